Typing in the search box of the önkéntes pénztár selection window always lands on the first name that starts with the text. When several names share that beginning, the others can only be reached by typing more or scrolling by hand. Pressing F3 should step to the next matching record below the current one and wrap round to the top, while typing keeps working as today.

The search lives entirely in KeresTextBox_TextChanged. It takes the text of the box and, when that is not empty, walks OnkentesKijelRecords from the top; the first record whose OnkentesNev begins with the text becomes current. Nothing remembers the text afterwards and nothing can start the walk anywhere but the top, so later matches are out of reach of the search. Two records with the same name are the worst case, because no amount of extra typing tells them apart.

I want one search routine with a starting row, used by both triggers. Typing passes 0, and F3 passes CurrentPosition + 1. A second loop just for F3 would duplicate the prefix comparison, and the two could drift apart. Matching anywhere inside the name would be another way to reach more records, but it changes what typing finds and still stops at one record. The routine copies the view into a list so that it can index rows and wrap with a remainder. Because it still reads the view, it keeps following its sort and filter, as the present loop does.

Take a view holding "Abc", "Abd" and "Beta" in that order, with "ab" typed. Today "Abc" becomes current, and "Abd" needs the longer text "abd". With the new lines typing starts at 0 and still picks "Abc". F3 then starts at 1 and picks "Abd". Another F3 starts at 2, passes over "Beta", wraps to 0 and returns to "Abc". If the user has moved the current record to "Beta", F3 starts at 3, which wraps to 0 and gives "Abc".

F3 has to work whether the focus is in the box or in the grid, so I catch it at window level in OnPreviewKeyDown, which needs the System.Windows.Input import. The searched text goes into its own field, written on every TextChanged. I do not rely on the Keresett property for this, since its binding may only update when the box loses focus, and that would still have to be checked. The key is marked handled even when there is nothing to find, so F3 means one thing throughout this window.

With empty text neither trigger moves the current record. An empty view never enters the loop, so the remainder is never taken by zero. With no current record CurrentPosition is -1 and F3 starts at the top, and a single match simply finds itself again. A test should pin down that typing picks the first match, that F3 visits each match in view order and wraps, and that an active type filter keeps hidden records out of the cycle. The caller only constructs the window, fills the type list and sets WindowTitle, so it needs no change.

@@ -16,6 +16,7 @@
 using System.Windows.Data;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace berdotnet
@@ -131,17 +132,46 @@
 
         private void KeresTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            String Keres = (sender as TextBox).Text;
+            m_KeresMinta = (sender as TextBox).Text;
+
+            // Typing always searches from the top of the view.
+            KeresInnen(0);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // F3 repeats the search from the row below the current one, wherever the focus is.
+            if (e.Key == Key.F3)
+            {
+                KeresInnen(OnkentesKijelRecords.CurrentPosition + 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Text last typed into the search box, kept so that F3 can repeat the search.
+        /// </summary>
+        private String m_KeresMinta = String.Empty;
+
+        private void KeresInnen(int Kezdet)
+        {
+            String Keres = m_KeresMinta;
 
             // Empty text leaves the current record where it is.
             if (Keres != "")
             { // találat keresése
-                foreach (EditableOnkentesRecord record in OnkentesKijelRecords)
-                {
+                List<EditableOnkentesRecord> Sorok = OnkentesKijelRecords.Cast<EditableOnkentesRecord>().ToList();
+                for (int i = 0; i < Sorok.Count; i++)
+                {
+                    // The remainder wraps the search from the last row to the first.
+                    EditableOnkentesRecord record = Sorok[(Kezdet + i) % Sorok.Count];
+
                     // Case-insensitive prefix test: the name is cut to the search length, so for
                     // "ab" the name "Abc" gives "Ab", and "AB" equals "AB". A name shorter than
                     // the text, such as "A", cannot match. The loop follows the view's sort and
-                    // filter, so the first match in display order wins.
+                    // filter, so the first match in display order from the starting row wins.
                     if (record.OnkentesNev.Substring(0, Math.Min(Keres.Length, record.OnkentesNev.Length)).ToUpper() == Keres.ToUpper())
                     {
                         OnkentesKijelRecords.MoveCurrentTo(record);
